The pet's care loop can end up running more than once. Every time the pet is enabled it starts its bar refresh, its level check and its two 10-second timers, but nothing stops them when it is disabled. Re-enabling the pet can therefore double hunger drain and other ticks. Death has a related gap: the 10-second timers keep spawning stat prefabs while the scene reloads, and the rest of the bar update still hands out a joy reward or a qi point. The pet should only ever run one care loop, and death should end it completely.

OnEnable always starts the same four things. It calls StartCoroutine for contaTempoStatus and reduzEstatus, and it calls InvokeRepeating for atualizaBarras and verificaSeGanhouLevel every 0.3 seconds. No OnDisable stops any of them. As far as I know Unity's behaviour, repeating invokes are not tied to the component's enabled flag. Coroutines only stop when the GameObject is deactivated, not when the component alone is disabled. So a disable followed by an enable can leave the old copies running beside the new ones.

The cost of a second copy is concrete. reduzEstatus passes vontadeDeComer * -1 to adicionaFome every 10 seconds. With vontadeDeComer at 5 and two copies alive, the pet loses 10 hunger per cycle instead of 5. It also gets the humor energy bonus twice, and at fome 1 or below it loses health twice as fast. atualizaBarras and verificaSeGanhouLevel are mostly idempotent, but each extra copy is one more timer fighting over the same state.

The death path has a similar gap. morreuPet cancels only the two invokes. contaTempoStatus and reduzEstatus stay alive until the scene actually unloads, and SceneManager.LoadScene does not unload on the spot. They can still instantiate saudePref, fomePref or energiaPref into a scene that is going away. Inside atualizaBarras, the comment itself says the rest of the call still finishes after morreuPet. Take a tick where saude is 2 and alegria is 100. Today morreuPet writes the reset prefs, and then the same call spawns expPref with quantidade 20 and plays encheuAlegriaSomPref. If disciplina is also 100, qi goes up by one. It also redraws every bar. None of that belongs to a pet that just died.

I want one place that knows how to stop the whole loop, and I want every exit to use it. A small private method will cancel both invokes by name and stop both coroutines by name. OnDisable will call it, and so will morreuPet in place of its two CancelInvoke lines. Stopping by name is the right tool here. Both coroutines are started with the string overload, and contaTempoStatus restarts itself the same way. Only one copy of it is alive at any moment, and StopCoroutine with that string reaches it.

I considered a guard flag checked at the top of each timer, but that leaves the coroutines alive and spinning. The code already identifies every timer by its method name, so cancelling them is simpler and leaves nothing running. I also considered making OnEnable cancel before it starts, but OnDisable always runs before the next OnEnable, so stopping on the way out is enough. It also covers the pet simply being switched off with no re-enable.

In atualizaBarras, the death branch gets a return right after morreuPet. That way no joy reward, qi gain or bar redraw happens on the tick that kills the pet, and I will fix the comment that currently says the call continues. The morreuPet summary also has to change, because it will now stop the coroutines as well as the repeating calls.

Some things are unaffected. The stored keys, the values morreuPet writes and the scene it loads do not change. The energia += 20 and humor -= 100 applied on each enable stay as they are, since those are documented as per-enable costs. The one behaviour change is on the death tick. If alegria was 100 at the moment health reached 2, the joy exp prefab and sound no longer spawn. If disciplina was 100, qi is no longer bumped in memory. The reset prefs already overwrite qi, so the saved result is identical.

A test should enable, disable and re-enable the pet, then advance 10 seconds with vontadeDeComer at 5. It should check that exactly one fome prefab with quantidadeFome -5 spawns. A second test should set saude to 2 and alegria to 100, let atualizaBarras run once, and check that no adicionaExp object appears. It should also check that neither 10-second coroutine fires again before the scene loads.

@@ -106,6 +106,13 @@
         InvokeRepeating("atualizaBarras", 0f, 0.3f);
         InvokeRepeating("verificaSeGanhouLevel", 0f, 0.3f);
 
+    }
+
+    // Disabling leaves the repeating invokes (and, when only the component is disabled, the
+    // coroutines) running, so the next OnEnable would start a second copy of each. Stopping them
+    // here keeps exactly one care loop per enable.
+    void OnDisable() {
+        pararCicloDeCuidados();
     }
 
     void FixedUpdate() {
@@ -205,10 +212,11 @@
         if (saude >= 100) {
             saude = 100;
         }
-        // Health of 2 or less counts as death. morreuPet cancels the repeating calls, but the rest
-        // of this call still finishes.
+        // Health of 2 or less counts as death. morreuPet ends the care loop, and this call stops
+        // here so no joy reward, qi gain or bar update happens on the way out.
         if (saude <= 2) {
             morreuPet();
+            return;
         }
 
 
@@ -283,12 +291,11 @@
     }
 
     /// <summary>
-    /// Cancels the repeating calls first, so the death path is not re-entered every 0.3 seconds
-    /// while the scene changes.
+    /// Stops the whole care loop first, so the death path is not re-entered every 0.3 seconds and
+    /// the 10-second coroutines spawn no more prefabs while the scene changes.
     /// </summary>
     void morreuPet() {
-        CancelInvoke("atualizaBarras");
-        CancelInvoke("verificaSeGanhouLevel");
+        pararCicloDeCuidados();
 
         if (PlayerPrefs.GetInt("vaiLutarComMugendramon") == 1) {
             if (SceneManager.GetActiveScene().name == "inTrainingPlains") {
@@ -346,6 +353,17 @@
     }
 
     /// <summary>
+    /// Ends both repeating calls and both 10-second coroutines. The coroutines are started and
+    /// restarted by name, so stopping them by name catches the copy that is currently alive.
+    /// </summary>
+    void pararCicloDeCuidados() {
+        CancelInvoke("atualizaBarras");
+        CancelInvoke("verificaSeGanhouLevel");
+        StopCoroutine("contaTempoStatus");
+        StopCoroutine("reduzEstatus");
+    }
+
+    /// <summary>
     /// Loops every 10 seconds. Hunger drops by vontadeDeComer through a spawned prefab, humor of
     /// 300 or more adds 5 energy, and fome at 1 or below takes 1 health directly.
     /// </summary>
